A restore between connector and ordinary lists has no dependable way to work out what it is dealing with. The source kind, destination kind, two connector flags and the combined kind are separate fields that can contradict each other, and the field filter logic never leaves its default. The records meant to describe destination fields and content types worth keeping cannot be given a name. We want the list state to settle these values together, refuse unknown kinds, remember what the destination must keep, and say whether a given source field or content type should be restored. Existing callers must keep working unchanged.

The connector part of this class is a set of slots that nothing ties together. mSourceIsConnectorList, mDestIsConnectorList, currListType, mSourceConnectorListType and mDestConnectorListType are five public fields, and they all restate two facts: the kind of the source list and the kind of the destination list. Whoever assigns one has to remember the other four, and nothing notices when they disagree.

Take a restore from an ordinary list into a Content list. If the calling code sets mDestConnectorListType to Content and stops there, mDestIsConnectorList is still false and currListType is still AllNormal. One reader sees a connector destination, another sees two ordinary lists. With one entry point taking None and Content, the flags become false and true and currListType becomes NormalContent, all from the same two arguments.

The filter logic is worse off. mFieldsRestoreFilterLogic is private, its own comment says that no property exposes it, and AllSource is its default. The enum names two other policies, DestConnectorSourceNoConflict and DestAllSourceNoConflict, which clearly mean to protect destination fields from clashing source fields, but the list state offers its users neither a way to select them nor an answer based on them.

The records behind those policies cannot be filled in either. SpecialFieldForConnector has a getter for InnerName and no setter or constructor that supplies it, so an instance built from outside always has a null InnerName. SpecialContentTypeForConnector is in the same state with all three of its values. On top of that, mDestContentTypesNeedSave is declared with SpecialFieldForConnector values, although a class for content types sits right above it. That looks like a slip, and since the dictionary is private I can correct its value type without touching any caller.

I considered turning the five public fields into properties computed from two stored values. That would remove the contradiction completely, but currListType and the flags would lose their setters or need odd ones, and code that passes a field by reference would stop compiling. So the fields stay as they are, and SetConnectorListTypes becomes the recommended way to fill them. Code that assigns them directly gets exactly what it gets today, and the comment above them says what it then has to keep in step.

For the combined value I read the members of connectorType as source first and destination second, so ContentMedia is a Content source going into a Media destination. The enum does not spell this out, and existing readers of currListType should be checked against that reading, but it is the natural order and matches how the source and destination fields are declared. I write it into the enum comment so that the next person does not have to infer it.

ConnectorListType has exactly three members, yet the comment beside the fields mentions a list type number 30721, so a cast from a template number could produce a value outside the enum. Treating that as ordinary would recreate the contradiction, with a flag saying connector and a combined kind saying normal. I therefore refuse undefined values with ArgumentOutOfRangeException, and I do it before any field is assigned so that a refused call leaves the state untouched.

The default policy follows from the two kinds. An ordinary destination has no connector fields to defend, and a destination of the same kind as the source receives an equivalent set, so both keep AllSource. Any other pair has a connector destination whose own fields differ from those of the source, and that selects DestConnectorSourceNoConflict. I do not pick DestAllSourceNoConflict automatically, because protecting every destination field is a choice about the restore rather than something the kinds imply. The new RestoreFilterLogic property has a setter for that case.

What counts as a conflict needs some care. Two fields clash if they share an internal name or an id, but they also clash if they sit in the same physical column of the same row, which is presumably why ColName and RowOrdinal are on the record. Suppose the destination keeps a field named FileLink in nvarchar5 with row ordinal 0. A source field named Region in nvarchar5 with row ordinal 0 is turned away under the connector policy, while the same field with row ordinal 1 is let through. Under AllSource both are restored.

Unset values must never match each other. The parameterless constructor remains available, because adding a parameterised one would otherwise remove it, and a record built that way has a null name, an empty Guid and a null column. If null equalled null, two blank records would conflict, and so would any two fields that have no column of their own. Each comparison therefore requires a real value first. For content types I compare the name, or the id without regard to case, since the id is a hexadecimal string.

For DestAllSourceNoConflict the kept records are not enough, because the policy concerns everything already on the destination. There I check the kept records first and then walk the live fields of mList, reading ColName and RowOrdinal from each field's schema XML with XmlDocument, which the file already uses. That path needs mList to be set, just as FullPath does. Parsing schema for each live field on every question costs something, but it runs only under a policy that a caller asks for explicitly, and a stored snapshot could go stale as the restore adds fields.

The two dictionaries of things to keep are now created with the object, so recording and asking work in any order. They are exposed the way the other collections here are, by returning the stored object, because the restore has to write the kept definitions back afterwards. Recording the same name twice replaces the earlier record, so a later and fuller description wins. I leave mDeletedFieldsForConnector uninitialised as it is, because it is public and some caller may test it for null.

Nothing applies the answers on its own. Restore code has to call the new members, and a restore that does not use them keeps its present behaviour, with the filter logic at AllSource. I think that is the right boundary, since this class holds the state of the list while the writing probably happens elsewhere.

A test should run all nine combinations of kinds through SetConnectorListTypes and check the flags, currListType and the chosen policy, then pass an undefined kind and confirm that nothing moved. The conflict rules can be checked on plain records without SharePoint: same name, same id, same column with equal and with different row ordinals, and two blank records that must not clash. The policy that reads the live list needs a real list, where a source Title field should be rejected and a field unknown to the destination accepted.

@@ -67,13 +67,22 @@
         /// </summary>
         public enum FieldsRestoreFilterLogic
         {
+            /// <summary>Every source field is restored.</summary>
             AllSource,
+            /// <summary>
+            /// Source fields are restored unless they clash with a destination field recorded
+            /// through KeepDestField.
+            /// </summary>
             DestConnectorSourceNoConflict,
+            /// <summary>
+            /// Source fields are restored unless they clash with a recorded field or with any field
+            /// the live destination list has.
+            /// </summary>
             DestAllSourceNoConflict,
         }
         /// <summary>
-        /// Each member combines the Normal, Content and Media kinds; currListType starts as
-        /// AllNormal.
+        /// Each member combines the Normal, Content and Media kinds, the source list first and the
+        /// destination list second; currListType starts as AllNormal.
         /// </summary>
         public enum connectorType
         {
@@ -88,14 +97,44 @@
             MediaNormal
         }
         /// <summary>
-        /// Names a connector content type by its name, id and XML; only the name can be read from
-        /// outside.
+        /// Names a connector content type by its name, id and XML, all given on construction.
+        /// Instances are the values of mDestContentTypesNeedSave, keyed by name.
         /// </summary>
         public class SpecialContentTypeForConnector
         {
             string mName;//content type name 
             string mId;//content type id
             string mXmlInTpContentTypes;//content type Content
+
+            public SpecialContentTypeForConnector()
+            {
+            }
+            public SpecialContentTypeForConnector(string name, string id, string xmlInTpContentTypes)
+            {
+                mName = name;
+                mId = id;
+                mXmlInTpContentTypes = xmlInTpContentTypes;
+            }
+
+            public string Id
+            {
+                get { return mId; }
+            }
+            public string XmlInTpContentTypes
+            {
+                get { return mXmlInTpContentTypes; }
+            }
+            /// <summary>
+            /// True when both have the same name or the same id; empty values never match.
+            /// </summary>
+            public bool ConflictsWith(string name, string id)
+            {
+                if (!string.IsNullOrEmpty(mName) && string.Equals(mName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(mId) && string.Equals(mId, id, StringComparison.OrdinalIgnoreCase);
+            }
             public string Name
             {
                 get { return mName; }
@@ -103,8 +142,8 @@
         }
         /// <summary>
         /// Describes a field that connector handling tracks on its own. Instances are the values of
-        /// mDestFieldsNeedSave, mDeletedFieldsForConnector and mDestContentTypesNeedSave, keyed by
-        /// string. InnerName is read-only, while every other member can be set.
+        /// mDestFieldsNeedSave and mDeletedFieldsForConnector, keyed by string. InnerName is given
+        /// on construction only, while every other member can be set.
         /// </summary>
         public class SpecialFieldForConnector
         {
@@ -115,6 +154,15 @@
             string mXmlInTpFields;
             Guid mId;
 
+            public SpecialFieldForConnector()
+            {
+            }
+            public SpecialFieldForConnector(string innerName, Guid id)
+            {
+                mInnerName = innerName;
+                mId = id;
+            }
+
             public string InnerName
             {
                 get { return mInnerName; }
@@ -143,6 +191,42 @@
             {
                 get { return mId; }
                 set { mId = value; }
+            }
+
+            /// <summary>
+            /// Describes a live field; the column and row ordinal come from its schema XML.
+            /// </summary>
+            public static SpecialFieldForConnector FromSPField(SPField field)
+            {
+                XmlDocument schema = new XmlDocument();
+                schema.LoadXml(field.SchemaXml);
+                SpecialFieldForConnector special = new SpecialFieldForConnector(field.InternalName, field.Id);
+                special.StaticName = field.StaticName;
+                special.ColName = schema.DocumentElement.GetAttribute("ColName");
+                int rowOrdinal;
+                if (int.TryParse(schema.DocumentElement.GetAttribute("RowOrdinal"), out rowOrdinal))
+                {
+                    special.RowOrdinal = rowOrdinal;
+                }
+                return special;
+            }
+            /// <summary>
+            /// True when both fields have the same internal name, the same id, or the same column in
+            /// the same row. Values that are not set never match.
+            /// </summary>
+            public bool ConflictsWith(SpecialFieldForConnector other)
+            {
+                if (!string.IsNullOrEmpty(mInnerName) && string.Equals(mInnerName, other.mInnerName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (mId != Guid.Empty && mId == other.mId)
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(mColName)
+                    && mRowOrdinal == other.mRowOrdinal
+                    && string.Equals(mColName, other.mColName, StringComparison.Ordinal);
             }
         }
         private AveSPWeb mAveSPWeb;
@@ -193,6 +277,11 @@
         private string mOrigUrl;
         private string mDestUrl;
         public Hashtable mHtForContentType;
+        /// <summary>
+        /// SetConnectorListTypes fills this flag, mDestIsConnectorList, currListType and the two
+        /// ConnectorListType fields together. Code that assigns one of them directly has to keep
+        /// the others in step itself.
+        /// </summary>
         public bool mSourceIsConnectorList;//要从一个List restore到另一个List中,需要知道源和目的端list是不是Connector List
         public bool mDestIsConnectorList;
         public connectorType currListType = connectorType.AllNormal;//需要知道connector List的类型
@@ -201,8 +290,8 @@
         public ConnectorListType mSourceConnectorListType = ConnectorListType.None;
         public ConnectorListType mDestConnectorListType = ConnectorListType.None;
         /// <summary>
-        /// No property exposes this field, so only code inside the class can change it from its
-        /// default.
+        /// Chosen by SetConnectorListTypes from the two list kinds; RestoreFilterLogic can replace
+        /// that choice.
         /// </summary>
         private FieldsRestoreFilterLogic mFieldsRestoreFilterLogic;
 
@@ -214,7 +303,7 @@
         private List<string> mContentLibrarySpecialFields;
         private List<string> mMediaLibrarySpecialFields;
         //field need to save as 1.0 is a special source dest field(restore). 
-        private Dictionary<string, SpecialFieldForConnector> mDestFieldsNeedSave;
+        private Dictionary<string, SpecialFieldForConnector> mDestFieldsNeedSave = new Dictionary<string, SpecialFieldForConnector>();
         //store those fields delete by connector
         public Dictionary<string, SpecialFieldForConnector> mDeletedFieldsForConnector;
         private Dictionary<string, string> mConnectorSpecialContentType;
@@ -225,7 +314,7 @@
         //and it will not get saved to files
         private string mDestConnectorContentTypeName;
         private string mDestConnectorContentTypeXML;
-        private Dictionary<string, SpecialFieldForConnector> mDestContentTypesNeedSave;
+        private Dictionary<string, SpecialContentTypeForConnector> mDestContentTypesNeedSave = new Dictionary<string, SpecialContentTypeForConnector>();
         /// <summary>
         /// FirstVersionList, NewVersionList and NotDeleteList return the stored collections
         /// themselves, so a caller that adds or removes entries changes this object's state.
@@ -357,6 +446,127 @@
         public AveSqlConnection Connection
         {
             get { return mConn; }
+        }
+        #endregion
+
+        #region connector restore
+        /// <summary>
+        /// Set this after SetConnectorListTypes, which overwrites it, to ask for another policy
+        /// such as DestAllSourceNoConflict.
+        /// </summary>
+        public FieldsRestoreFilterLogic RestoreFilterLogic
+        {
+            get { return mFieldsRestoreFilterLogic; }
+            set { mFieldsRestoreFilterLogic = value; }
+        }
+        public Dictionary<string, SpecialFieldForConnector> DestFieldsNeedSave
+        {
+            get { return mDestFieldsNeedSave; }
+        }
+        public Dictionary<string, SpecialContentTypeForConnector> DestContentTypesNeedSave
+        {
+            get { return mDestContentTypesNeedSave; }
+        }
+
+        /// <summary>
+        /// Records the kinds of both lists and everything that follows from them. An undefined kind
+        /// is refused before any field changes.
+        /// </summary>
+        public void SetConnectorListTypes(ConnectorListType sourceType, ConnectorListType destType)
+        {
+            if (!Enum.IsDefined(typeof(ConnectorListType), sourceType))
+            {
+                throw new ArgumentOutOfRangeException("sourceType");
+            }
+            if (!Enum.IsDefined(typeof(ConnectorListType), destType))
+            {
+                throw new ArgumentOutOfRangeException("destType");
+            }
+            mSourceConnectorListType = sourceType;
+            mDestConnectorListType = destType;
+            mSourceIsConnectorList = sourceType != ConnectorListType.None;
+            mDestIsConnectorList = destType != ConnectorListType.None;
+            currListType = CombineListTypes(sourceType, destType);
+            //only a connector destination of another kind has fields of its own to protect
+            mFieldsRestoreFilterLogic = (mDestIsConnectorList && destType != sourceType)
+                ? FieldsRestoreFilterLogic.DestConnectorSourceNoConflict
+                : FieldsRestoreFilterLogic.AllSource;
+        }
+
+        private static connectorType CombineListTypes(ConnectorListType sourceType, ConnectorListType destType)
+        {
+            switch (sourceType)
+            {
+                case ConnectorListType.Content:
+                    if (destType == ConnectorListType.Content) return connectorType.AllContent;
+                    return destType == ConnectorListType.Media ? connectorType.ContentMedia : connectorType.ContentNormal;
+                case ConnectorListType.Media:
+                    if (destType == ConnectorListType.Media) return connectorType.AllMedia;
+                    return destType == ConnectorListType.Content ? connectorType.MediaContent : connectorType.MediaNormal;
+                default:
+                    if (destType == ConnectorListType.Content) return connectorType.NormalContent;
+                    return destType == ConnectorListType.Media ? connectorType.NormalMedia : connectorType.AllNormal;
+            }
+        }
+
+        /// <summary>
+        /// Records a destination field or content type to keep; the same name replaces the earlier
+        /// record.
+        /// </summary>
+        public void KeepDestField(SpecialFieldForConnector field)
+        {
+            mDestFieldsNeedSave[field.InnerName] = field;
+        }
+        public void KeepDestContentType(SpecialContentTypeForConnector contentType)
+        {
+            mDestContentTypesNeedSave[contentType.Name] = contentType;
+        }
+
+        /// <summary>
+        /// Applies the current filter logic to one source field. DestAllSourceNoConflict reads the
+        /// live list, so mList must be set for it.
+        /// </summary>
+        public bool ShouldRestoreSourceField(SpecialFieldForConnector sourceField)
+        {
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.AllSource)
+            {
+                return true;
+            }
+            foreach (SpecialFieldForConnector kept in mDestFieldsNeedSave.Values)
+            {
+                if (kept.ConflictsWith(sourceField)) return false;
+            }
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.DestAllSourceNoConflict)
+            {
+                foreach (SPField field in mList.Fields)
+                {
+                    if (SpecialFieldForConnector.FromSPField(field).ConflictsWith(sourceField)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same filter logic to one source content type.
+        /// </summary>
+        public bool ShouldRestoreSourceContentType(SpecialContentTypeForConnector sourceType)
+        {
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.AllSource)
+            {
+                return true;
+            }
+            foreach (SpecialContentTypeForConnector kept in mDestContentTypesNeedSave.Values)
+            {
+                if (kept.ConflictsWith(sourceType.Name, sourceType.Id)) return false;
+            }
+            if (mFieldsRestoreFilterLogic == FieldsRestoreFilterLogic.DestAllSourceNoConflict)
+            {
+                foreach (SPContentType contentType in mList.ContentTypes)
+                {
+                    if (sourceType.ConflictsWith(contentType.Name, contentType.Id.ToString())) return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
